The element builders in the label printer command class each spell out their block layout by hand. The BARCODE, ALPHA/TWOBYTE and BOX/DIAG/HORZ/VERT framing is copied from method to method. The RFWTAG, RFRTAG, DF1 and VERIFY text is pasted again in full in the checked variants. Fixing one copy can silently leave the others different. I want each layout defined once and reused everywhere it appears. Every public method must keep its signature, and every method must return exactly the same characters it returns today, because the printer expects them.

Every element builder in this class returns the same shape of string. It is a keyword line, one or more body lines each followed by CRLF, and then "STOP" with no trailing break. That shape is written out by hand eight times across printer_barcode, printer_barcode_humanredable, printer_font, printer_font_twobyte, printer_box, printer_diagonal, printer_horizontal and printer_vertical, and again inside the RFID methods. Within those families the body lines repeat too. The barcode parameter line type;ratio;height;y;x appears twice. The y;x;width;height;*text* line appears twice. The thickness;x1;y1;x2;y2 line appears four times.

The RFID section is the worst case. printer_write_rfid and printer_write_rfid_lock differ only in their header line, but each builds the data part separately. printer_read_rfid and printer_read_rfid_lock each carry their own step2 and step3. printer_write_rfid_checked and printer_write_rfid_checked_lock then paste the write block and all three read steps in full a second time. The copies have already drifted in small ways: one has `(length  + ";DF1;")` with a double space, and one has two blank lines where its twin has one. Those differences are harmless, but they show how a later fix to the VERIFY text or the DF1 field would likely reach only some of the copies.

I want one definition per layout, with every public method built on it. The point is that the output stays byte-for-byte identical. The printer consumes these strings, and the callers compare whole strings with Assert.Equal, including the checked variants.

The foundation is one private static framer. It takes a keyword and a params array of body lines. It returns the keyword plus CRLF, each line plus CRLF, and then "STOP". That is exactly the shape the class comment describes, so the comment stays true.

Above the framer sit small body-line helpers: one for the barcode parameter line, one for the ALPHA/TWOBYTE text line, and one for the thickness-and-coordinates line shared by BOX, DIAG, HORZ and VERT. Each keeps its present argument order. Barcode and text lines stay y before x, and the line shapes stay x1;y1;x2;y2. The doc comments on the public methods remain accurate.

The RFID pieces become four helpers. There is an overloaded header builder: one form gives keyword;length;membank, and the other gives keyword;LOCKvalue;format;length;membank. Only that one place still builds the header with the LOCK argument following the literal "LOCK" with no separator. A write-block helper frames a header over one length;type;*text* line. A read-block helper frames a header over the length;DF1;type line, then appends CRLF, the VERIFY line and the lone "*".

The checked variants then become the write method plus CRLF plus the read method. This is the strongest form of sharing, because the output is equal to write-then-read by construction rather than by careful copying. I update the doc comment on printer_write_rfid_checked to say that the CRLF goes between the two blocks, since "after data" no longer names anything in the code.

I considered using string.Join(CRLF, lines) inside the framer instead of a loop. With at least one line the results would match. But the loop expresses "each line followed by CRLF" directly and has no special case if a caller ever passes no body lines. I also considered a StringBuilder. That would need a new using for System.Text, and the blocks are two to four short lines, so plain concatenation keeps the file's style and costs nothing that matters.

I keep the helpers private and static, because CRLF is a static field and none of them touches instance state. No public name, overload or parameter list changes. The `text` parameter on printer_read_rfid and printer_read_rfid_lock is already unused, and it stays in the signature because callers pass it.

Here are the exact outputs under the new lines, which must match today's. printer_box(1, 2, 3, 4, 5) currently yields "BOX\r\n1;2;3;4;5\r\nSTOP". Under the new code the framer receives "BOX" and the single line "1;2;3;4;5", and produces "BOX" + CRLF + "1;2;3;4;5" + CRLF + "STOP", the same string. printer_barcode_humanredable("C128B", "1", "40", 9, 8, "AB") passes three body lines: "C128B;1;40;9;8", "*AB*" and "PDF". That produces "BARCODE\r\nC128B;1;40;9;8\r\n*AB*\r\nPDF\r\nSTOP", exactly as the hand-written version did.

For the RFID side, printer_read_rfid(96, "TID", "H", "AB") builds its parts today as follows. step1 is "RFRTAG;96;TID\r\n". step2 is "96;DF1;H\r\nSTOP\r\n". step3 is "VERIFY;DF1;H;*#DF1 = *;*\r\n*". The new read block frames "RFRTAG;96;TID" over "96;DF1;H", which gives "RFRTAG;96;TID\r\n96;DF1;H\r\nSTOP". It then adds CRLF and "VERIFY;DF1;H;*#DF1 = *;*\r\n*", so the concatenation is the same.

printer_write_rfid_checked with the same arguments returns "RFWTAG;96;TID\r\n96;H;*AB*\r\nSTOP", then "\r\n", then the read string above. That matches the old define + data + CRLF + step1 + step2 + step3 character for character. The lock forms differ only in the header, "RFWTAG;LOCK1;F;96;TID" and "RFRTAG;LOCK1;F;96;TID" for LOCK "1" and format "F", which is what the old inline lines produced.

There are a few edge cases to keep in mind. The concatenations of ints with strings must keep a string operand early, so that `thickness + ";" + x1` concatenates rather than adds. Every helper starts with a value followed by a ";" literal, and the first string operand turns the rest into concatenation, just as in the current expressions. A null text or type still concatenates as empty, as before. I leave printer_printlabel, download_format and printer_dpi alone. They are single-line or non-element builders with no STOP framing, so routing them through the framer would change their output.

A test should pin that every public builder returns exactly today's strings. The existing whole-job comparison already covers most of them. For the checked variants, I would add one assertion that printer_write_rfid_checked equals printer_write_rfid plus "\r\n" plus printer_read_rfid, and the same for the lock pair. I would also add one case with the double-PDF-free barcode next to the human-readable one, to confirm that the only difference is the PDF line before STOP.

@@ -18,6 +18,65 @@
         static byte[] CRLF_byte = new byte[] { 13, 10 };
 
         /// <summary>
+        /// Frames one element: the keyword line, each body line followed by CRLF, then STOP with
+        /// no trailing line break.
+        /// </summary>
+        static string element_block(string keyword, params string[] lines)
+        {
+            string block = keyword + CRLF;
+            foreach (string line in lines)
+            {
+                block += line + CRLF;
+            }
+            return block + "STOP";
+        }
+
+        // Barcode parameter line: type;ratio;height;y;x, y before x.
+        static string barcode_line(string type, string ratio, string height, int y, int x)
+        {
+            return type + ";" + ratio + ";" + height + ";" + y + ";" + x;
+        }
+
+        // ALPHA and TWOBYTE body line: y;x;width;height;*text*.
+        static string text_line(int y, int x, int font_width, int font_height, string text)
+        {
+            return y + ";" + x + ";" + font_width + ";" + font_height + ";*" + text + "*";
+        }
+
+        // BOX, DIAG, HORZ and VERT body line: thickness;x1;y1;x2;y2.
+        static string line_coordinates(int thickness, int x1, int y1, int x2, int y2)
+        {
+            return thickness + ";" + x1 + ";" + y1 + ";" + x2 + ";" + y2;
+        }
+
+        // RFWTAG or RFRTAG header without locking: keyword;length;membank.
+        static string rfid_tag(string keyword, int length, string membank)
+        {
+            return keyword + ";" + length + ";" + membank;
+        }
+
+        // Locked header: the LOCK value follows the literal "LOCK" with no separator, and format
+        // comes before length and membank.
+        static string rfid_tag(string keyword, string LOCK, string format, int length, string membank)
+        {
+            return keyword + ";LOCK" + LOCK + ";" + format + ";" + length + ";" + membank;
+        }
+
+        // Write block: the header over one length;type;*text* line, closed by STOP.
+        static string rfid_write_block(string header, int length, string type, string text)
+        {
+            return element_block(header, length + ";" + type + ";*" + text + "*");
+        }
+
+        // Read block: the header over a DF1 field closed by STOP and CRLF, then the VERIFY line on
+        // DF1 and a lone "*".
+        static string rfid_read_block(string header, int length, string type)
+        {
+            return element_block(header, length + ";DF1;" + type) + CRLF
+                + "VERIFY;" + "DF1;" + type + ";*#DF1 = *;*" + CRLF + "*";
+        }
+
+        /// <summary>
         /// Takes no sign and always prefixes "~". The two-argument overload below lets the
         /// caller supply the prefix sign.
         /// </summary>
@@ -49,10 +108,7 @@
         /// </summary>
         public string printer_barcode(string type, string ratio, string height, int y, int x, string text)
         {
-            return "BARCODE" + CRLF
-                + type + ";" + ratio + ";" + height + ";" + y + ";" + x + CRLF
-                + "*" + text + "*" + CRLF
-                + "STOP";
+            return element_block("BARCODE", barcode_line(type, ratio, height, y, x), "*" + text + "*");
         }
 
         /// <summary>
@@ -60,11 +116,7 @@
         /// </summary>
         public string printer_barcode_humanredable(string type, string ratio, string height, int y, int x, string text)
         {
-            return "BARCODE" + CRLF
-                + type + ";" + ratio + ";" + height + ";" + y + ";" + x + CRLF
-                + "*" + text + "*" + CRLF
-                + "PDF" + CRLF
-                + "STOP";
+            return element_block("BARCODE", barcode_line(type, ratio, height, y, x), "*" + text + "*", "PDF");
         }
 
         /// <summary>
@@ -73,16 +125,12 @@
         /// </summary>
         public string printer_font(int y, int x, int font_width, int font_height, string text)
         {
-            return "ALPHA" + CRLF
-                + y + ";" + x + ";" + font_width + ";" + font_height + ";*" + text + "*" + CRLF
-                + "STOP";
+            return element_block("ALPHA", text_line(y, x, font_width, font_height, text));
         }
 
         public string printer_font_twobyte(int y, int x, int font_width, int font_height, string text)
         {
-            return "TWOBYTE" + CRLF
-                + y + ";" + x + ";" + font_width + ";" + font_height + ";*" + text + "*" + CRLF
-                + "STOP";
+            return element_block("TWOBYTE", text_line(y, x, font_width, font_height, text));
         }
 
         /// <summary>
@@ -91,30 +139,22 @@
         /// </summary>
         public string printer_box(int thickness, int x1, int y1, int x2, int y2)
         {
-            return "BOX" + CRLF
-                + thickness + ";" + x1 + ";" + y1 + ";" + x2 + ";" + y2 + CRLF
-                + "STOP";
+            return element_block("BOX", line_coordinates(thickness, x1, y1, x2, y2));
         }
 
         public string printer_diagonal(int thickness, int x1, int y1, int x2, int y2)
         {
-            return "DIAG" + CRLF
-                + thickness + ";" + x1 + ";" + y1 + ";" + x2 + ";" + y2 + CRLF
-                + "STOP";
+            return element_block("DIAG", line_coordinates(thickness, x1, y1, x2, y2));
         }
 
         public string printer_horizontal(int thickness, int x1, int y1, int x2, int y2)
         {
-            return "HORZ" + CRLF
-                + thickness + ";" + x1 + ";" + y1 + ";" + x2 + ";" + y2 + CRLF
-                + "STOP";
+            return element_block("HORZ", line_coordinates(thickness, x1, y1, x2, y2));
         }
 
         public string printer_vertical(int thickness, int x1, int y1, int x2, int y2)
         {
-            return "VERT" + CRLF
-                + thickness + ";" + x1 + ";" + y1 + ";" + x2 + ";" + y2 + CRLF
-                + "STOP";
+            return element_block("VERT", line_coordinates(thickness, x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -140,11 +180,7 @@
 
         public string printer_write_rfid(int length, string membank, string type, string text)
         {
-            string define = "RFWTAG;" + length + ";" + membank + CRLF;
-            string data = length + ";" + type + ";*" + text + "*" + CRLF
-                + "STOP";
-
-            return define + data;
+            return rfid_write_block(rfid_tag("RFWTAG", length, membank), length, type, text);
         }
 
         /// <summary>
@@ -153,10 +189,7 @@
         /// </summary>
         public string printer_write_rfid_lock(string LOCK, string format, int length, string membank, string type, string text)
         {
-            string define = "RFWTAG;LOCK" + LOCK + ";" + format + ";" + length + ";" + membank + CRLF;
-            string data = length + ";" + type + ";*" + text + "*" + CRLF
-                + "STOP";
-            return define + data;
+            return rfid_write_block(rfid_tag("RFWTAG", LOCK, format, length, membank), length, type, text);
         }
 
         /// <summary>
@@ -165,46 +198,22 @@
         /// </summary>
         public string printer_read_rfid(int length, string membank, string type, string text)
         {
-            string step1 = "RFRTAG;" + length + ";" + membank + CRLF;
-
-            string step2 = (length + ";DF1;") + type + CRLF +
-            "STOP" + CRLF;
-
-            string step3 = "VERIFY;" + "DF1;" + type + ";*#DF1 = *;*" + CRLF + "*";
-
-            return step1 + step2 + step3;
+            return rfid_read_block(rfid_tag("RFRTAG", length, membank), length, type);
         }
 
         public string printer_read_rfid_lock(string LOCK, string format, int length, string membank, string type, string text)
         {
-            string step1 = "RFRTAG;LOCK" + LOCK + ";" + format + ";" + length + ";" + membank + CRLF;
-
-            string step2 = (length + ";DF1;") + type + CRLF +
-            "STOP" + CRLF;
-
-            string step3 = "VERIFY;" + "DF1;" + type + ";*#DF1 = *;*" + CRLF + "*";
-
-            return step1 + step2 + step3;
-        }
-
-        /// <summary>
-        /// Joins the printer_write_rfid block to the printer_read_rfid steps; the CRLF after data
-        /// is needed because data ends at STOP with no line break.
+            return rfid_read_block(rfid_tag("RFRTAG", LOCK, format, length, membank), length, type);
+        }
+
+        /// <summary>
+        /// Joins the printer_write_rfid block to the printer_read_rfid block; the CRLF between them
+        /// is needed because the write block ends at STOP with no line break.
         /// </summary>
         public string printer_write_rfid_checked(int length, string membank, string type, string text)
         {
-            string define = "RFWTAG;" + length + ";" + membank + CRLF;
-            string data = length + ";" + type + ";*" + text + "*" + CRLF
-                + "STOP";
-
-            string step1 = "RFRTAG;" + length + ";" + membank + CRLF;
-
-            string step2 = (length  + ";DF1;") + type + CRLF +
-            "STOP" + CRLF;
-
-            string step3 = "VERIFY;" + "DF1;" + type + ";*#DF1 = *;*" + CRLF + "*";
-
-            return define + data + CRLF + step1 + step2 + step3;
+            return printer_write_rfid(length, membank, type, text) + CRLF
+                + printer_read_rfid(length, membank, type, text);
         }
 
         /// <summary>
@@ -212,19 +221,8 @@
         /// </summary>
         public string printer_write_rfid_checked_lock(string LOCK, string format, int length, string membank, string type, string text)
         {
-            string define = "RFWTAG;LOCK" + LOCK + ";" + format + ";" + length + ";" + membank + CRLF;
-            string data = length + ";" + type + ";*" + text + "*" + CRLF
-                + "STOP";
-
-
-            string step1 = "RFRTAG;LOCK" + LOCK + ";" + format + ";" + length + ";" + membank + CRLF;
-
-            string step2 = (length + ";DF1;") + type + CRLF +
-            "STOP" + CRLF;
-
-            string step3 = "VERIFY;" + "DF1;" + type + ";*#DF1 = *;*" + CRLF + "*";
-
-            return define + data + CRLF + step1 + step2 + step3;
+            return printer_write_rfid_lock(LOCK, format, length, membank, type, text) + CRLF
+                + printer_read_rfid_lock(LOCK, format, length, membank, type, text);
         }
     }
 }
